If an image is appended to the progress bar while it is running and the images are being turned off, the new image falls out of step with the rest. It lights just as the others go dark and goes dark just after they light, and this repeats until the bar is stopped. All images should follow one shared rhythm however late they join: every image lights in order, then every image turns off in order. An image that arrives during the turning-off part should stay dark until the next lighting part. Bars whose images are all added before starting should flash exactly as now.

The flashing rhythm is never stored anywhere. On each tick flashTimer_Tick takes the box at tickIndex and asks whether it still shows its DisabledImage; if so it lights it, otherwise it turns it off. That gives a lighting pass followed by a turning-off pass only as long as every box begins a pass in the same state. The code treats the state of one box as if it were the state of the whole cycle.

AppendImage breaks that assumption. A new box always starts with image.DisabledImage, whatever the timer is doing at that moment. If the other boxes are lit or partly turned off, the newcomer is the only one that has not been through the lighting pass. When the index reaches it, the handler sees a disabled bitmap and lights it, in the middle of what should be a turning-off pass. Nothing later corrects this, because each box simply keeps inverting itself.

Take three images at indexes 0 to 2. Ticks one to three light them, and tick four turns off image 0 and leaves tickIndex at 1. Now a fourth image is appended, presumably at index 3. Ticks five and six turn off images 1 and 2, then tick seven lights image 3 on its own. Tick eight wraps and lights image 0, nine and ten light 1 and 2, and tick eleven turns image 3 off. The bar never again has all four images lit or all four dark at the end of a pass. With the pass held in its own field, tick seven leaves image 3 dark, tick eight wraps and starts a lighting pass, and tick eleven lights image 3, so all four are lit together.

So I want the direction of the pass to be state of the control, next to tickIndex. A boolean, lightingPass, starts true and flips at the one point where the index wraps, since that is exactly when every image has had its turn. The handler then passes it straight to EnableImage and no longer needs to fetch the ProgressBarImage and the PictureBox to compare bitmaps.

I considered leaving the handler alone and having AppendImage choose the starting bitmap instead, lighting the new box when a turning-off pass is under way. That would make an image flash on the moment it is added, only to go out again shortly after, and the handler would still infer the rhythm from individual boxes. Restarting the whole cycle on every append is also possible, but it would visibly interrupt images that are already flashing. Keeping the new box dark and letting it wait for the next lighting pass is the least surprising. The cost is that its slot in the current turning-off pass is one 300 ms tick in which nothing visibly changes.

The boundary between passes needs care, because the wrap happens at the start of a tick and not at the end of the previous one. After tick six of the three-image case all boxes are dark and tickIndex is 3. Appending then gives a count of 4, so tick seven does not wrap; today it lights image 3 alone, which is the same fault. With the flag, the pass is still a turning-off one, so image 3 stays dark and the wrap follows on tick eight. Appending during a lighting pass already works, and still does: the new image is simply the last to light.

Stop has to reset the direction as well as the index. It turns every image off, so if it were called during a turning-off pass and only tickIndex went back to 0, the next run would begin with a whole pass that changes nothing. Because the two values only make sense together, I put them in one small ResetCycle method that both Initialize and Stop use. MainForm stops the bar and starts it again when it is not running, so this path matters in practice.

A test should pin down the append during turning-off, the append exactly at the end of that pass, and a stop halfway through turning off followed by a fresh start whose first tick lights image 0. It should also confirm that three images added up front still light on ticks one to three and go dark on four to six. Driving the ticks probably needs a message loop or a call to the private handler, so these may be easier to check by hand.

@@ -32,6 +32,11 @@
 		/// Index of the next image to toggle; it goes back to 0 after the last image.
 		/// </summary>
 		int			tickIndex;
+		/// <summary>
+		/// True while the current pass lights the images, false while it turns them off. All images
+		/// share it, so an image appended in the middle of a pass stays in step with the others.
+		/// </summary>
+		bool		lightingPass;
 		bool		running = false;
 
 		//Methods
@@ -79,7 +84,17 @@
 			flashTimer.Interval = 300;
 			flashTimer.Tick += new EventHandler(flashTimer_Tick);
 
+			ResetCycle();
+		}
+
+		/// <summary>
+		/// Puts the flashing cycle back to its start: the next tick lights the first image. The
+		/// index and the pass direction only make sense together, so they are reset together.
+		/// </summary>
+		private void ResetCycle()
+		{
 			tickIndex = 0;
+			lightingPass = true;
 		}
 		
 		public string Message
@@ -105,7 +120,8 @@
 			this.imageList.Add(image);
 
 			PictureBox pbox = new PictureBox();
-            // A new image starts disabled, the same state that Stop restores.
+            // A new image starts disabled, the same state that Stop restores. If it arrives while
+            // the others are being turned off, it stays disabled until the next lighting pass.
             pbox.Image = image.DisabledImage;
 			pbox.Size = image.Size;
 			pbox.BackColor = Color.Transparent;
@@ -131,7 +147,7 @@
 		{
 			this.flashTimer.Enabled = false;
 			this.Message = "";
-			this.tickIndex = 0;
+			ResetCycle();
 			for (int i=0; i<pboxList.Count; i++)
 			{
 				EnableImage(i, false);
@@ -144,17 +160,15 @@
 			// Nothing flashes before an image is appended.
 			if (this.pboxList.Count == 0) return;
 			// The index wraps before it is used, so the value 0 that Stop resets it to is always
-			// valid.
+			// valid. By then every image has had its turn, so the next pass does the opposite.
 			if (tickIndex == this.pboxList.Count)
 			{
 				tickIndex = 0;
-			}
-			ProgressBarImage pbimage = (ProgressBarImage)this.imageList[tickIndex];
-            PictureBox pbox = (PictureBox)this.pboxList[tickIndex];
-            // A box still showing its disabled bitmap is enabled and any other box is disabled,
-            // compared by reference. The first pass therefore lights each image and the second
-            // turns each off.
-            EnableImage(tickIndex, pbox.Image.Equals(pbimage.DisabledImage));
+				lightingPass = !lightingPass;
+			}
+            // The pass decides the state, not the bitmap the box shows now: an image appended
+            // during a turning-off pass is already disabled and must not light on its own.
+            EnableImage(tickIndex, lightingPass);
             this.Refresh();
 			tickIndex++;
 		}
